TmTagListDto spells out the same handling three times in each direction. When the tags text is read, statuses, analogs and accums each get their own copy of the null check and conversion. When it is built, each gets its own copy of the conversion and of the rule that an empty sequence is written as null. The copies differ only in names and address type, so a slip or a later change in one is easy to miss. Please have each rule stated once. Signatures, the stored text and the parsed lists must stay exactly as they are.

The reading side has three consecutive if statements. Each checks one array of the JsonTags object for null and, if it is there, turns every number into a TmAddr and appends it to the matching list. The only things that vary are the source array, the target list and the TmType value. Nothing is wrong with the results, but the type and the array have to be paired correctly inside a dense line, and a copy that says TmType.Status next to json.Analogs would compile without complaint.

The building side repeats more. For each of statuses, analogs and accums it checks the sequence for null, converts it with ToInteger into a list, stores the list on the property, then looks at the count and sets the property back to null if it is zero. That is six lines per kind for one rule: no addresses means a null array. The property also briefly holds a value that is not meant to last, which makes a reader pause over whether the intermediate assignment matters. It does not, since json is a local object and is serialized only at the end.

I want one private helper per direction. AddAddrs takes the target list, the numbers and the type, and does nothing when the numbers are null. ToNumbersOrNull takes a sequence of addresses and returns either a non-empty list or null. The public methods then shrink to three calls each, with the pairing of names visible at a glance. The name of the second helper states the null result, because that is the part a reader would otherwise not expect from a conversion.

For reading I considered a helper that returns a fresh list and assigning that to each out parameter. It is slightly tidier, but it shifts the moment at which the out parameters get their value relative to the deserialization, which malformed text can make throw. Appending to the lists that are already there leaves that order alone, so I prefer it. Another idea is to let Json.NET drop nulls or to write empty arrays and remove the count check altogether. Either would alter the text, and the data service puts the result of BuildTagsText into the Tags value it passes on for tag lists, so saved data probably depends on the present form.

Take building with one status whose ToInteger gives 65537, an empty analogs sequence and null accums. Today Statuses becomes a list with 65537, Analogs becomes an empty list and is then reset to null, and Accums is never touched. The text is {"Statuses":[65537],"Analogs":null,"Accums":null}. With the helper, the three calls return the one-element list, null because the count is zero, and null because the sequence is null. The same object reaches SerializeObject, so the text is identical, including the explicit null keys that the comment above describes.

Take reading with Statuses [1,2], Analogs null and Accums [7]. Today two status addresses and one accumulator address are appended, and analogs is skipped. The new calls append the same three addresses in the same order with the same types. An empty array such as [] passes the null check in both versions and appends nothing. The early return for a null json object stays ahead of the calls, so the helper never has to deal with a missing object, only with a missing array.

Each sequence given to BuildTagsText is still enumerated exactly once, by a single Select and ToList, and in the order statuses, analogs, accums. That matters if a caller passes a lazy query. Assigning null to Accums where the property was previously left alone makes no difference, as a new JsonTags has null there anyway. The helpers are private, the public signatures do not move, and no new using directive is needed, because System.Linq already serves the same calls.

A test should pin the exact text for the mixed case above and for three null sequences, so that nobody later turns null into []. It should also build text from three non-empty sequences with different numbers, parse it back and check that every address returns in its own list with its own type. That round trip is what would catch a swapped argument in one of the six calls, which is the one mistake this shape still allows.

@@ -38,12 +38,9 @@
             if (json == null)
                 return;
 
-            if (json.Statuses != null)
-                statuses.AddRange(json.Statuses.Select(addr => new TmAddr(TmType.Status, addr)));
-            if (json.Analogs != null)
-                analogs.AddRange(json.Analogs.Select(addr => new TmAddr(TmType.Analog, addr)));
-            if (json.Accums != null)
-                accums.AddRange(json.Accums.Select(addr => new TmAddr(TmType.Accum, addr)));
+            AddAddrs(statuses, json.Statuses, TmType.Status);
+            AddAddrs(analogs, json.Analogs, TmType.Analog);
+            AddAddrs(accums, json.Accums, TmType.Accum);
         }
 
         public class JsonTags
@@ -51,6 +48,12 @@
             public List<uint> Statuses { get; set; }
             public List<uint> Analogs { get; set; }
             public List<uint> Accums { get; set; }
+        }
+
+        private static void AddAddrs(List<TmAddr> target, List<uint> numbers, TmType type)
+        {
+            if (numbers != null)
+                target.AddRange(numbers.Select(addr => new TmAddr(type, addr)));
         }
 
         private static JsonTags ParseTagsText(string text)
@@ -70,28 +73,20 @@
             // default. For example, one status, no analogs and null accums give Statuses with one
             // number and the other two keys as null; parsing that back yields one status and two
             // empty lists.
-            if (statuses != null)
-            {
-                json.Statuses = statuses.Select(it => it.ToInteger()).ToList();
-                if (json.Statuses.Count == 0)
-                    json.Statuses = null;
-            }
-
-            if (analogs != null)
-            {
-                json.Analogs = analogs.Select(it => it.ToInteger()).ToList();
-                if (json.Analogs.Count == 0)
-                    json.Analogs = null;
-            }
-
-            if (accums != null)
-            {
-                json.Accums = accums.Select(it => it.ToInteger()).ToList();
-                if (json.Accums.Count == 0)
-                    json.Accums = null;
-            }
+            json.Statuses = ToNumbersOrNull(statuses);
+            json.Analogs = ToNumbersOrNull(analogs);
+            json.Accums = ToNumbersOrNull(accums);
 
             return BuildTagsText(json);
+        }
+
+        private static List<uint> ToNumbersOrNull(IEnumerable<TmAddr> addrs)
+        {
+            if (addrs == null)
+                return null;
+
+            var numbers = addrs.Select(it => it.ToInteger()).ToList();
+            return numbers.Count == 0 ? null : numbers;
         }
 
         private static string BuildTagsText(JsonTags json)
